Only one test starts a speech bubble by hand, and it covers only a left bubble whose first line is an empty pause. Nothing checks that a bubble with several real lines shows them in order, each after its own wait, or that a right bubble is drawn unmirrored. The setup for such a bubble is also written out inline, field by field, which makes each new case long to write. Tests should be able to start a bubble with given lines, waits and side in one line, and should cover multi-line order and the right-hand, unmirrored case.

The last test in the class shows how a bubble is started by hand today. It finds the player's "Text" child, takes its TextScript, assigns textZeilen, waitBetweenTextInSec and isTextBoxLeft, and then calls startText. A comment explains why the order matters: the fields are set before startText so that it reads the new lines. Right after taking the TextScript, it finds the "BackgroundTexture" child, and it later checks it against the timing of the lines.

That is six statements of setup for one scenario. Anyone writing a second hand-started bubble test has to repeat all of them and has to remember the ordering rule the comment warns about. This is the awkwardness I want to remove first. It is also probably why only one such case exists.

I will add two small private static helpers to the test class. StartBubble takes the lines, the waits and a flag for the left side. It sets the three fields, calls startText and returns the TextScript. Background returns the "BackgroundTexture" game object under a bubble. The ordering comment moves onto StartBubble, where it now guards every caller and not just one test. Both helpers use only calls the file already makes in the same way: Player.FindChild, GetComponent<TextScript>, transform.FindChild and .gameObject. I considered a single helper that also returned the background, but a tuple or out parameter would be clumsier than a second one-line method. The existing test already keeps the bubble and the background in separate locals.

The existing test is rewritten on top of the helpers, and all of its checks stay. The background inactive after 10 steps, "Psst." after 20 more, the background active, x scale −1 and local x near 1.6 are all still asserted. One small difference: the background object is now looked up after startText rather than before. Since it is a reference to the same child GameObject, its activeSelf is read at assert time either way, so this should not matter.

The first new case covers a bubble with two real lines, "One." and "Two.", each with a 0.5 second wait, on the right. I take its timing from the existing test. There, 10 steps after startText still fall inside the first line's 0.5 second wait, because the background is still hidden for the empty line. Thirty steps fall past it, because "Psst." is showing. So for the new lines, after Play(10) PlayerSays should be "One." and the background should be active, since the line is not empty. After Play(20) more, PlayerSays should be "Two.". Today nothing in the file checks that a non-empty first line of a hand-started bubble shows at once or that its lines advance in order. The boss test only checks the first boss line and the final empty state.

The second new case pins the right-hand side and the switch between sides. The existing test shows that isTextBoxLeft = true mirrors the background with an x scale of −1. The natural counterpart is that a right bubble has a positive x scale. I will also start a left bubble, let it show for 10 steps and confirm the −1 scale, and then restart the same bubble on the right with new text. After 10 more steps the text should be the new line and the scale positive again. This catches a likely bug: mirroring applied once and never undone, for example a scale that is flipped rather than set. Restarting a running bubble with startText is probably supported, since startText re-reads the fields, but that still has to be checked against the script.

I deliberately do not assert a local x position for the right bubble. The file only shows 1.6 for the left side. Guessing the right-hand offset would turn a missing fact into a brittle assertion, while the sign of the scale follows directly from the −1 already asserted for the left. For the same reason I assert "greater than zero" rather than exactly 1.

To show with values what changes: under the present lines, a call with lines { "", "Psst." }, waits { 0.5f, 0.5f } and left true takes five assignment and call lines. After the change it is one call to StartBubble with the same three values, and it still yields a hidden background after 10 steps, "Psst." after 30, scale −1 and x near 1.6. With lines { "One.", "Two." }, nothing today says what appears after 10 or 30 steps. The new test fixes it as "One." and then "Two.".

The file header currently lists "a hand-started bubble" among the checks. With two more cases it should say hand-started bubbles, including their line order and which side they sit on. I will mend that comment so it stays true. I will also keep the comment on the empty first line beside the call that sets it up.

No production code changes and no public name changes. The helpers are private to the test class, so nothing elsewhere can depend on them, and the three existing conversation tests are untouched. The risks are only in the new assertions' timing assumptions, and those reuse exactly the 10-step and 30-step windows that the existing bubble test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks speech bubbles in Lv01: the boss conversation that holds the player still, the camera pan
- * to the safe, the note, and a hand-started bubble. Each test moves the player with held keys,
- * then reads the displayed text through Said and PlayerSays.
+ * to the safe, the note, and hand-started bubbles: their line order and the side they sit on.
+ * Each test moves the player with held keys, then reads the displayed text through Said and
+ * PlayerSays.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,23 @@
 
 public class TalkTests
 {
+	// Starts the player's bubble by hand.
+	// The fields are set before startText so it reads the new lines.
+	static TextScript StartBubble(string[] lines, float[] waits, bool left)
+	{
+		TextScript bubble = Player.FindChild("Text").GetComponent<TextScript>();
+		bubble.textZeilen = lines;
+		bubble.waitBetweenTextInSec = waits;
+		bubble.isTextBoxLeft = left;
+		bubble.startText();
+		return bubble;
+	}
+
+	static GameObject Background(TextScript bubble)
+	{
+		return bubble.transform.FindChild("BackgroundTexture").gameObject;
+	}
+
 	[Fact]
 	public void BossTalksLineByLineWhileThePlayerIsHeld()
 	{
@@ -76,14 +94,9 @@
 	{
 		Load("Lv01");
 		Play(1);
-		TextScript bubble = Player.FindChild("Text").GetComponent<TextScript>();
-		GameObject background = bubble.transform.FindChild("BackgroundTexture").gameObject;
 		// The empty first line shows no background for its 0.5 second wait.
-		bubble.textZeilen = new[] { "", "Psst." };
-		bubble.waitBetweenTextInSec = new[] { 0.5f, 0.5f };
-		bubble.isTextBoxLeft = true;
-		// The fields are set before startText so it reads the new lines.
-		bubble.startText();
+		TextScript bubble = StartBubble(new[] { "", "Psst." }, new[] { 0.5f, 0.5f }, true);
+		GameObject background = Background(bubble);
 		Play(10);
 		Assert.False(background.activeSelf);
 		Play(20);
@@ -93,4 +106,33 @@
 		Assert.Equal(-1, background.transform.localScale.x);
 		Near(1.6f, bubble.transform.localPosition.x);
 	}
+
+	[Fact]
+	public void HandStartedLinesFollowEachOtherAfterTheirWaits()
+	{
+		Load("Lv01");
+		Play(1);
+		TextScript bubble = StartBubble(new[] { "One.", "Two." }, new[] { 0.5f, 0.5f }, false);
+		// A non-empty first line shows at once and stays for its 0.5 second wait.
+		Play(10);
+		Assert.Equal("One.", PlayerSays);
+		Assert.True(Background(bubble).activeSelf);
+		Play(20);
+		Assert.Equal("Two.", PlayerSays);
+	}
+
+	[Fact]
+	public void ARightBubbleIsNotMirroredEvenAfterALeftOne()
+	{
+		Load("Lv01");
+		Play(1);
+		TextScript bubble = StartBubble(new[] { "Psst." }, new[] { 0.5f }, true);
+		Play(10);
+		Assert.Equal(-1, Background(bubble).transform.localScale.x);
+		// Restarting the same bubble on the right drops the mirroring again.
+		StartBubble(new[] { "Over here." }, new[] { 0.5f }, false);
+		Play(10);
+		Assert.Equal("Over here.", PlayerSays);
+		Assert.True(Background(bubble).transform.localScale.x > 0);
+	}
 }
